When one notification channel throws while a notification is being started or stopped, the manager gives up halfway. The remaining channels are never called, the begin or end event is not raised, and the notification stays in the active list; after a failed start the caller does not even get the id needed to stop it. One broken channel should not affect the others. Notify should still return the id, stopping should always finish, and the exception should reach listeners through NotificationFailed, after the usual event, instead of the caller.

The weakness sits in the three loops that call the channels. Notify stores the notification, then runs through _Notificators calling Start with nothing around the call. StopNotification and StopAllNotifications do the same with Stop. Any exception a channel lets out therefore leaves the loop, leaves the method and lands on whoever asked for the notification, with the work half done.

Notify is the worst case, because the notification is already in _Notifications when the channels start. Take three channels where the second throws InvalidOperationException from Start, and a notification whose id happens to be 4. Under the present lines the first channel is running, the third is never started, OnBeginNotification is skipped, and entry 4 stays in the dictionary. The caller receives the exception rather than 4, so it has no id to pass to StopNotification later.

That matters to the program around this class. Callers assign the result of Notify to a dialog's NotificationId and later stop by that value, and the main window checks whether Notifications is empty. A stored entry that nobody holds an id for keeps that check from succeeding until something calls StopAllNotifications, which is a long way from the place where the channel misbehaved.

Stopping has the mirror problem. In StopNotification the call to _Notifications.Remove comes after the loop, so a throwing channel leaves the notification active, leaves later channels going, and raises no EndNotification. Calling it again does not help if the same channel throws again, since the loop goes through the channels in the same order and breaks at the same point.

StopAllNotifications makes it wider. With ids 4, 5 and 6 active and a channel that throws only for 5, the present loop ends and removes 4, breaks partway through 5, and never touches 6. A method whose whole job is to silence everything leaves two notifications stored, because of one channel's trouble with one of them.

The class already has the right outlet. A channel can raise its own NotificationFailed, and Notificator_NotificationFailed passes that on through OnNotificationFailed with the notification and the error. An exception thrown out of Start or Stop is the same kind of news delivered less politely, so I want it to end up in the same event. Listeners then have one place to learn that a channel failed, however it chooses to say so.

I consider throwing an AggregateException once all channels have been called. That would keep the other channels working, but Notify would still not return the id, which is the part that strands the notification. Undoing the start is no better: it would silence the channels that work because one does not. Reporting through the event is the only option here that gives the caller both a usable id and a complete set of started channels.

The cost is that an exception which reaches the caller today no longer does. If nobody subscribes to NotificationFailed, OnNotificationFailed raises nothing and the error goes unnoticed. That is already how a failure raised by the channel itself behaves, so I accept it, but it is a visible change and the comments on the event and at the top of the class have to say so plainly.

I do not report from inside the catch block. A sensible listener may respond by taking the broken channel out of Notificators, and changing that collection while the loop is enumerating it would make the enumeration throw InvalidOperationException. So StartOnNotificators and StopOnNotificators only collect what was thrown, and ReportFailures raises the events once the loop is over. Each collected entry pairs the notification with its exception, since StopAllNotifications can gather errors for several ids.

The moment of reporting also deserves care. I put it last in every method. In Notify that means after BeginNotification, so a listener that reacts by stopping the failed notification produces begin followed by end, not the reverse. In StopNotification it means after removal, so a listener that calls StopNotification again for that id finds nothing and returns, rather than hitting the same throwing channel again and recursing.

Inside StopAllNotifications I keep OnEndNotification ahead of the removal, as it is now. The application manager compares the ids in Notifications with the id from an event, which probably is an end handler working out whether this is the last notification, so that order should not move. All failures are gathered over the whole loop and reported once every notification is gone; a listener that throws can then no longer keep a later notification alive.

With the new lines, the first example starts the first and third channels, raises BeginNotification for 4, raises NotificationFailed with id 4 and the original InvalidOperationException, and returns 4. In the second example 4, 5 and 6 are all ended and removed, and afterwards a single NotificationFailed arrives for 5. I pass the exception object on unwrapped, so its type and stack trace still point at the channel that threw it.

A few edges remain as they are. A channel that both raises its own event and throws is reported twice, which is honest if noisy. Exceptions from BeginNotification, EndNotification or NotificationFailed handlers still propagate, since only the channel calls are guarded. The check for stored ids in Notificator_NotificationFailed stays too, but its comment needs a line, because exceptions thrown by Stop are reported for a notification that has already been dropped and so must not go through that lookup.

Tests should use a fake channel that throws on demand, placed between two well-behaved ones. For Notify they should pin the returned id, the call on the third channel, and the order of begin then failed. For both ways of stopping they should check that Notifications ends up empty, that EndNotification is raised for every id, and that the error received is the same instance that was thrown. A listener that removes the faulty channel, or stops the notification again, during NotificationFailed is worth a case of its own.

@@ -4,8 +4,10 @@
  * on every channel and raises BeginNotification. StopNotification and StopAllNotifications stop a
  * notification on every channel, drop it and raise EndNotification. Channels added to or removed
  * from the Notificators list are subscribed to or unsubscribed from their NotificationFailed
- * event, which is forwarded only for ids still stored. Every public member throws
- * ObjectDisposedException once Dispose has run.
+ * event, which is forwarded only for ids still stored. An exception thrown by a channel's Start
+ * or Stop does not reach the caller: the remaining channels are still called, the usual begin or
+ * end event is raised, and the exception is then reported through NotificationFailed. Every
+ * public member throws ObjectDisposedException once Dispose has run.
  */
 namespace PeltaFen.Media.Notifications {
     using System.Collections.ObjectModel;
@@ -34,8 +36,15 @@
         public event EventHandler<NotificationEventArgs> EndNotification;
 
         /// <summary>
-        /// Occurs when the failed attempt of notification.
-        /// </summary>
+        /// Occurs when a channel fails to start or stop a <see cref="Notification"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised both for failures that a channel reports through its own event and for exceptions
+        /// that it throws from Start or Stop. Thrown exceptions are not passed on to the caller of
+        /// the manager, so without a handler here they go unnoticed. They are reported after
+        /// <see cref="BeginNotification"/> or <see cref="EndNotification"/>, and in the case of a
+        /// stop the notification is no longer among the active ones by then.
+        /// </remarks>
         public event EventHandler<NotificationExceptionEventArgs> NotificationFailed;
 
         /// <summary>
@@ -69,10 +78,12 @@
             // be matched by id in Notificator_NotificationFailed. Add throws ArgumentException if
             // an overridden NewNotification repeats an id.
             _Notifications.Add(n.Id, n);
-            foreach(var I in _Notificators) {
-                I.Start(n);
-            }
+            var failures = new List<KeyValuePair<Notification, Exception>>();
+            StartOnNotificators(n, failures);
             OnBeginNotification(n);
+            // Reported after BeginNotification, so a handler that stops the failed notification
+            // produces the begin and end events in their natural order.
+            ReportFailures(failures);
             return n.Id;
         }
 
@@ -81,13 +92,15 @@
             Notification n;
             // An unknown or already stopped id is ignored silently.
             if(!_Notifications.TryGetValue(id, out n)) return;
-            foreach(var I in _Notificators) {
-                I.Stop(n);
-            }
-            // Removed only after every channel has stopped it, so failures raised during Stop are
-            // still forwarded.
+            var failures = new List<KeyValuePair<Notification, Exception>>();
+            StopOnNotificators(n, failures);
+            // Removed only after every channel has been told to stop it, so failures that channels
+            // raise through their event during Stop are still forwarded.
             _Notifications.Remove(id);
             OnEndNotification(n);
+            // Reported once the notification is gone, so a handler that tries to stop it again
+            // does not run into the same failing channel.
+            ReportFailures(failures);
         }
 
         public void StopAllNotifications() {
@@ -96,13 +109,15 @@
             // Values would throw InvalidOperationException. Unlike StopNotification,
             // EndNotification is raised here before each removal, so handlers still find the
             // notification in Notifications.
+            var failures = new List<KeyValuePair<Notification, Exception>>();
             foreach(var i in this.Notifications.ToArray()) {
-                foreach(var I in _Notificators) {
-                    I.Stop(i);
-                }
+                StopOnNotificators(i, failures);
                 OnEndNotification(i);
                 _Notifications.Remove(i.Id);
             }
+            // Reported after the whole loop, so an exception from a NotificationFailed handler
+            // cannot leave later notifications running.
+            ReportFailures(failures);
         }
 
         protected virtual Notification NewNotification() {
@@ -124,6 +139,46 @@
         protected virtual void OnEndNotification(Notification notification) {
             if(EndNotification != null)
                 EndNotification(this, new NotificationEventArgs(notification.Id));
+        }
+
+        /// <summary>
+        /// Starts the notification on every channel and collects the exceptions the channels throw.
+        /// </summary>
+        private void StartOnNotificators(Notification notification, ICollection<KeyValuePair<Notification, Exception>> failures) {
+            foreach(var I in _Notificators) {
+                // Only collected here: a NotificationFailed handler may change the list of
+                // channels, which is not allowed while it is being enumerated.
+                try {
+                    I.Start(notification);
+                }
+                catch(Exception error) {
+                    failures.Add(new KeyValuePair<Notification, Exception>(notification, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the notification on every channel and collects the exceptions the channels throw.
+        /// </summary>
+        private void StopOnNotificators(Notification notification, ICollection<KeyValuePair<Notification, Exception>> failures) {
+            foreach(var I in _Notificators) {
+                // Only collected here, for the same reason as in StartOnNotificators.
+                try {
+                    I.Stop(notification);
+                }
+                catch(Exception error) {
+                    failures.Add(new KeyValuePair<Notification, Exception>(notification, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NotificationFailed"/> event for each collected exception.
+        /// </summary>
+        private void ReportFailures(IEnumerable<KeyValuePair<Notification, Exception>> failures) {
+            foreach(var failure in failures) {
+                OnNotificationFailed(failure.Key, failure.Value);
+            }
         }
 
         protected virtual void OnNotificationFailed(Notification notification, Exception error) {
@@ -172,8 +227,9 @@
 
         private void Notificator_NotificationFailed(object sender, NotificationExceptionEventArgs e) {
             Notification n;
-            // Failures for ids that are not stored, such as already stopped ones, are dropped
-            // without an event.
+            // Failures that a channel raises for ids that are not stored, such as already stopped
+            // ones, are dropped without an event. Exceptions thrown by Start or Stop do not come
+            // through here; ReportFailures raises the event for them directly.
             if(_Notifications.TryGetValue(e.Id, out n))
                 OnNotificationFailed(n, e.Error);
         }
